When a ShowServer connection is replaced while a call is still running on the old one, for example by connecting again or after a token refresh, that old call fails and its failure tears down the new, healthy connection. Status then reports a timeout and a reconnect that nothing on the server caused. A failure should count against the link only if it comes from the connection currently in use. Late failures from a discarded connection should leave the status alone, including the first recorded error and the state after a disconnect. The failing caller should still get the same "not connected" error.

NoteDropped receives only an error text. Under the lock it takes whatever client sits in _http, clears the field, marks the session as disconnected and reconnecting, then disposes that client and starts the reconnect loop. Nothing tells it which client the failing call was using, so it assumes the failure belongs to the client installed at that moment. That assumption breaks as soon as a client is replaced while calls are still running on it.

Replacement causes such failures by itself. After a good probe the connect path disposes the old _http under the lock, and disposing an HttpClient cancels its pending requests. In WithShowServerHttpAsync such a request surfaces as a TaskCanceledException while the caller's own token is not cancelled, which is exactly the filter of the timeout handler. The handler reports "ShowServer request timed out" and NoteDropped discards the client that has just been installed. The comment beside the dispose in NoteDropped calls this route back harmless, and it is harmless only while no new client is in place.

Take client A with a source listing in flight, and a second connect that installs client B. Under the present lines the listing on A is cancelled, NoteDropped finds B in _http, disposes it, and leaves the status with Connected false, Reconnecting true and the timeout text. With the client passed along, NoteDropped compares A with B, sees they differ and returns, so the status stays as the connect left it. In both cases the listing's caller gets InvalidOperationException with "ShowServer is not connected", because its own request really did not finish.

A second example needs no new connection. Two calls run on A and the first gets a 401. NoteDropped records "ShowServer login expired" and disposes A, which cancels the second call. Today that second failure comes back and overwrites the error with the timeout text, hiding the actual cause. With the comparison, _http is already null when the second one arrives, so it is ignored and the expiry message remains until the reconnect loop has something newer to say.

The remedy is to make every report carry its client and to let NoteDropped act only if that client is still the installed one, by reference, inside the same lock that clears the field. Checking in the handlers before calling NoteDropped would leave a gap in which the client could change between the check and the drop. Not disposing the old client on replacement would avoid the cancellation, but it would leave connections open, and a genuine late timeout on the old client would still hit the new one. A generation counter would work too, yet the client reference already identifies the connection and needs no extra state.

In WithShowServerHttpAsync the client is a local inside the try, so the handlers cannot reach it. I take it just before the try. When no client is available, RequireHttp probably starts the reconnect loop itself before throwing, as the existing wording around the refused case suggests, so that path needs no handler; I have to confirm this in its body. The "not connected" handler still matters for ThrowIfAuthFailed, which throws that same message from inside the call. ThrowIfAuthFailed gains the client as a parameter, and both the contribute and preview posts have it at hand.

That handler exposes a related hole. If a 401 arrives on A after B is in place, NoteDropped now ignores it, but the exception still leads to EnsureReconnectStarted, which sets _reconnecting to true with no regard for _connected. Status would then claim a reconnect on a live link, and if a loop is just finishing, its running flag makes the method return with that mark still set. So EnsureReconnectStarted also returns early when the session is connected. NoteDropped clears _connected before calling it, so real drops still start the loop.

The watchdog has the same weakness. It probes a client captured earlier, and if that client is replaced during the probe or during the refresh attempt, any of its three reports can drop the new one. All three pass the captured client. The general handler there treats a non-HTTP exception as a timeout; it can equally be a probe cut short by replacement, and the comparison sorts that out without a new exception case.

Disconnecting changes slightly as well. Once the client is detached, a late failure no longer writes an error into the status. The branch for an unwanted connection now applies only while the client is still installed, and there it keeps updating the status as before.

Nothing changes for construction: MediaGraph builds its session with just a logger, and the tests build one with no arguments. A test should hold a request open on a local server, connect again, and check that the status stays connected with no error while the held call throws. A second should send a 401 alongside a held call and expect the expiry text to survive. A third should confirm that a failure on the current client still drops it and starts reconnecting.

@@ -2,8 +2,9 @@
  * Keeps one authenticated HTTP client to a ShowServer and tracks whether the caller still wants
  * the link. ConnectAsync logs in if needed, probes the sources endpoint, and only then installs
  * the client and starts a watchdog. Public calls go through WithShowServerHttpAsync or
- * ThrowIfAuthFailed, which hand failures to NoteDropped. NoteDropped drops the client and starts a
- * single background reconnect loop that replays the last request through ConnectAsync. All mutable
+ * ThrowIfAuthFailed, which hand failures to NoteDropped with the client they came from. If that
+ * client is still installed, NoteDropped drops it and starts a single background reconnect loop
+ * that replays the last request through ConnectAsync. All mutable
  * state sits behind _gate, connects are serialized by _connectGate, and DisconnectAsync clears the
  * intent flag first so both loops stand down.
  */
@@ -220,7 +221,7 @@
             }, Json, ct).ConfigureAwait(false);
             // A 401 or 403 drops the link before EnsureSuccessStatusCode could report it as a
             // plain HTTP error.
-            ThrowIfAuthFailed(res);
+            ThrowIfAuthFailed(http, res);
             res.EnsureSuccessStatusCode();
 
             var join = ParseContribute(await res.Content.ReadFromJsonAsync<JsonElement>(Json, ct).ConfigureAwait(false));
@@ -277,7 +278,7 @@
             roomName = source.RoomName,
             identity,
         }, Json, ct).ConfigureAwait(false);
-        ThrowIfAuthFailed(res);
+        ThrowIfAuthFailed(http, res);
         res.EnsureSuccessStatusCode();
 
         return ParseListener(await res.Content.ReadFromJsonAsync<JsonElement>(Json, ct).ConfigureAwait(false));
@@ -391,7 +392,8 @@
         }
 
         // Only after a good probe does the new client replace the old one. The request is stored
-        // with the working token so later replays skip the login.
+        // with the working token so later replays skip the login. Disposing the old client cancels
+        // calls still running on it; NoteDropped ignores those, as they say nothing about this one.
         lock (_gate)
         {
             _http?.Dispose();
@@ -426,9 +428,10 @@
     /// </summary>
     private async Task<T> WithShowServerHttpAsync<T>(Func<HttpClient, Task<T>> call, CancellationToken ct)
     {
+        // Taken before the try, so the handlers below can name the client that failed.
+        var http = RequireHttp();
         try
         {
-            var http = RequireHttp();
             return await call(http).ConfigureAwait(false);
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains("not connected", StringComparison.OrdinalIgnoreCase))
@@ -443,54 +446,59 @@
             var msg = ex.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
                 ? "ShowServer login expired"
                 : ex.Message;
-            NoteDropped(msg);
+            NoteDropped(http, msg);
             throw new InvalidOperationException("ShowServer is not connected", ex);
         }
         catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
         {
-            NoteDropped("ShowServer request timed out");
+            // Either the client timeout, or this client was disposed because another replaced it.
+            // NoteDropped tells the two apart.
+            NoteDropped(http, "ShowServer request timed out");
             throw new InvalidOperationException("ShowServer is not connected", ex);
         }
     }
 
     /// <summary>ShowServer rejected our bearer token (login aged out server-side).</summary>
-    private void ThrowIfAuthFailed(HttpResponseMessage res)
+    private void ThrowIfAuthFailed(HttpClient http, HttpResponseMessage res)
     {
         int code = (int)res.StatusCode;
         if (code == 401 || code == 403)
         {
-            NoteDropped("ShowServer login expired");
+            NoteDropped(http, "ShowServer login expired");
             throw new InvalidOperationException("ShowServer is not connected");
         }
     }
 
     /// <summary>
-    /// Record that the link to ShowServer went away. Drops the dead client and
-    /// kicks off the reconnect loop for as long as the caller still wants the
-    /// connection.
-    /// </summary>
-    private void NoteDropped(string? error)
-    {
-        HttpClient? dead = null;
+    /// Record that a call on <paramref name="source"/> found the link to
+    /// ShowServer gone. Drops that client and kicks off the reconnect loop for
+    /// as long as the caller still wants the connection. Does nothing when
+    /// <paramref name="source"/> is no longer the installed client.
+    /// </summary>
+    private void NoteDropped(HttpClient source, string? error)
+    {
         lock (_gate)
         {
-            // After an explicit disconnect only the status is updated. No client is disposed and
-            // no loop is started.
+            // A late failure on a client that was already dropped or replaced says nothing about
+            // the current link, so neither the new client nor the status is touched.
+            if (!ReferenceEquals(_http, source))
+                return;
+            // While an explicit disconnect has yet to detach the client, only the status is
+            // updated. No client is disposed and no loop is started.
             if (!_wantConnected)
             {
                 _connected = false;
                 _error = error;
                 return;
             }
-            dead = _http;
             _http = null;
             _connected = false;
             _error = error;
             _reconnecting = true;
         }
-        // Disposed outside the lock. A call still using this client will fail and route back here,
-        // which is harmless.
-        dead?.Dispose();
+        // Disposed outside the lock. Other calls still using this client will fail and route back
+        // here, where the check above ignores them.
+        source.Dispose();
         EnsureReconnectStarted();
     }
 
@@ -499,7 +507,8 @@
         CancellationToken ct;
         lock (_gate)
         {
-            if (!_wantConnected || _lastRequest is null)
+            // A live link needs no loop, even when a call on an older client has just failed.
+            if (!_wantConnected || _lastRequest is null || _connected)
                 return;
             // Marked as reconnecting even when a loop is already running, so Status reflects it at
             // once.
@@ -740,11 +749,11 @@
                     // if that fails is the link dropped.
                     if (await TryRefreshTokenAsync(ct).ConfigureAwait(false))
                         continue;
-                    NoteDropped("ShowServer login expired");
+                    NoteDropped(http, "ShowServer login expired");
                     continue;
                 }
                 if (!probe.IsSuccessStatusCode)
-                    NoteDropped($"ShowServer sources returned {code}");
+                    NoteDropped(http, $"ShowServer sources returned {code}");
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -753,8 +762,9 @@
             catch (Exception ex)
             {
                 // A non-HTTP exception here is taken to be the client timeout, since the caller's
-                // cancellation is handled above.
-                NoteDropped(ex is HttpRequestException hre ? hre.Message : "ShowServer request timed out");
+                // cancellation is handled above. A probe cut short because its client was replaced
+                // also lands here, and NoteDropped ignores it.
+                NoteDropped(http, ex is HttpRequestException hre ? hre.Message : "ShowServer request timed out");
             }
         }
     }
